Pressing Enter in one of the search boxes does nothing today. Users must reach for the Query button with the mouse after typing a card number, name or phone. Enter in a filter box should run the search for the layout being shown. Slow-typing rejection on the card box must still apply.

The form's KeyPress handler only reacts to Escape, which closes the dialog. Since Escape works at form level, KeyPreview is probably already on, so every key typed in a child box also reaches PosVipInquire_KeyPress. Enter reaches it too, but nothing handles it. A search can only start from btnQuery in the single-pick panel or bteChooseSelect in the multi-pick panel. On a point-of-sale screen that is an extra trip to the mouse after every lookup.

I want Enter in a filter box to do exactly what the visible query button does, so I call the existing click handlers rather than duplicating their logic. btnQuery_Click keeps its "at least one condition" check and then calls QueryClick. bteChooseSelect_Click keeps its own filters and error handling. I pick between them with _VipFromType, the same value Load uses to choose which panel to show. I limit the shortcut to the seven text filter boxes, checked with ContainsFocus. DevExpress editors put focus on an inner box, so ContainsFocus is more reliable than comparing ActiveControl. Enter in the date pickers or the result grid keeps its normal behaviour, and so does Enter on a focused button.

The card-reader mode needs care. Its one-second check lives in a Validating handler that probably belongs to the card filter, and Validating only runs when focus leaves the box. So I call this.Validate() before querying. If the slow-entry check clears the box and cancels, Validate returns false and no query runs. KeyDown still records endInputVip for Enter before KeyPress fires, so the timing comparison is unchanged. I set e.Handled so the Enter does not also ding or go further.

Here are two examples. With "Li" in the name filter and Enter pressed, nothing happens today. After the change the single-pick layout runs btnQuery_Click and binds the matches. With every filter empty and Enter pressed in the single-pick layout, the user gets the same OneCondition message the button gives. A test should cover both layouts: Enter in a filter runs the matching query, and Enter in the grid does not.

@@ -373,6 +373,20 @@
             {
                 this.Close();
             }
+            // Enter in a filter box runs the query of the current layout, after the box has been
+            // validated so the card-reader check still applies to the card filter.
+            else if (e.KeyChar == (char)Keys.Enter && IsFilterFocused())
+            {
+                e.Handled = true;
+                if (!this.Validate())
+                {
+                    return;
+                }
+                if (_VipFromType == Dorvitec.Generic.VipFromType.InquireOnline)
+                    bteChooseSelect_Click(this.bteChooseSelect, EventArgs.Empty);
+                else
+                    btnQuery_Click(this.btnQuery, EventArgs.Empty);
+            }
         }
         #region 读取卡只允许新读取VIP信号
         /// <summary>
@@ -622,6 +636,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the focus is inside one of the text filter boxes; the birth-date pickers and
+        /// the result area do not count.
+        /// </summary>
+        private bool IsFilterFocused()
+        {
+            return this.txtVipNoFilter.ContainsFocus || this.txtNameFilter.ContainsFocus
+                || this.txtTelFilter.ContainsFocus || this.txtMobilFilter.ContainsFocus
+                || this.txtMobilFilter2.ContainsFocus || this.txtMobilFilter3.ContainsFocus
+                || this.txtIDCard.ContainsFocus;
         }
 
         /// <summary>
